The "Vorhandene Projekte" list shows projects in whatever order the isolated store returns its directories. Each entry shows only a thumbnail and a name. With more than a few calendars it is hard to find the one you were working on. If the last opened project is no longer present, the preselected entry is effectively arbitrary.

Please order the list so the most recently changed project comes first, with projects of equal or unknown age in name order. Show each project's last-change date under its name, including for entries restored from the temporary settings. When the last project cannot be found, preselect the newest project.

Today GetExistingProjects iterates `store.GetDirectoryNames()` directly. It skips the reserved shared folders and adds a ComboBoxItem for every directory that has a CalendarSettings.xml. The visible order is therefore the store's own enumeration order, which nothing in the method controls. The item text is just `text.Text = strDir`. A project recovered from CalendarSettingsTemp.xml gets a plain-text entry with the bare name. When the stored LastOpendProject does not match any listed directory, `nSelectedIndex` stays -1 and the code falls back to `SelectedIndex = 0`, which is simply whatever was enumerated first.

The missing piece is a notion of how recent a project is. The isolated store can report a file's last write time, and the settings file is rewritten whenever a project is saved. That makes its timestamp a good stand-in for "last worked on". For a project that only has the temp settings, the temp file's time is the best available answer. I will put this lookup into a small helper, GetProjectChangeTime. It returns DateTimeOffset.MinValue when neither file exists or when the store throws. A missing date should only affect the order and the label. It must never escape to the per-directory or outer catch and cost the user the whole list.

For the ordering, I read the directory names into an array first and build a dictionary from name to change time with one helper call per directory. Then I sort the array with a comparison: newer times first, and ties broken by a culture-aware, case-insensitive name comparison. Array.Sort is not stable, so without the name tie-break the directories that all carry MinValue, and any with identical timestamps, could come out in an unpredictable order from one run to the next. Calling GetLastWriteTime inside the comparison would hit the store many times per directory, which is why the times are gathered up front. The reserved folders also get a time, normally MinValue, but they are still filtered out by the existing check further down, so that is harmless.

I considered an alternative: keep the enumeration as it is, collect the finished ComboBoxItems in a list, and sort and add them at the end. That would have to recompute `nSelectedIndex` after sorting. It would also separate the add from the "Fehlerhafte Daten … Projekt löschen?" prompt and from the DeleteUndoFolder call. Sorting the names before the existing loop leaves the body of the loop almost untouched. `nSelectedIndex = ComboExistingProjects.Items.Count - 1` stays correct because items are still appended one by one in the final order.

For the label, the TextBlock already reserves 90 px of height with a 30 px top padding and font size 18. Instead of setting Text, I add a Run with the name, and, if a date is known, a LineBreak plus a second Run at font size 12 in grey. One line at 18 and one at 12 fit comfortably inside the remaining 60 px. I use fully qualified System.Windows.Documents types rather than importing that namespace. It contains names such as List and Paragraph, and I would rather not risk ambiguities in a partial class whose other parts I have not checked. The file already qualifies System.Windows.Navigation.BaseUriHelper the same way. The only new import is System.Collections.Generic for the dictionary.

The recovered entry gets its date as well, in parentheses after the name. Its Tag stays the bare directory name, so whatever reads the selection keeps receiving the project name exactly as before. For the thumbnail entries, Tag is also unchanged. The date text comes from one formatter, FormatProjectChangeTime. It produces "Geändert: " followed by the local time as dd.MM.yyyy HH:mm, so both kinds of entry read the same.

The fallback selection needs no code change beyond a comment. Once the list is ordered newest first, index 0 is the most recently changed project. The method's summary and the file header describe the listing and the fallback, so both need updating to mention the order, the date and that the first entry is now the newest.

A worked example helps. Suppose there are three directories: "Urlaub" with CalendarSettings.xml written 14.03.2024 09:05, "Familie2023" with settings written 01.12.2023 18:30, and "Alt", which only has CalendarSettingsTemp.xml from 2022. Suppose the store enumerates them as Alt, Familie2023, Urlaub. Today the combo shows Alt (text only), Familie2023, Urlaub. If LastOpendProject is "Gelöscht", Alt is preselected. With the new lines the combo shows Urlaub with "Geändert: 14.03.2024 09:05" under it, then Familie2023 with its date, then "Alt (Geändert: …2022…)". Urlaub is preselected. If LastOpendProject is "Familie2023", it is selected at index 1 in both versions, because the index is taken when the item is added.

A second case involves ties. Say "b" and "A" both have no readable settings date, and "a-neu" has a date. The result is a-neu first, then A, then b, because the comparison ignores case for the tie. A directory with neither settings file gets MinValue. It therefore sorts to the end, where the existing "Fehlerhafte Daten" prompt appears for it. This means that when the window loads, such prompts now come after the good projects have been processed, not interleaved in store order. DeleteUndoFolder still runs for every non-reserved directory, just in the new order. Probably nothing depends on that order, but it is worth checking that DeleteUndoFolder and DeleteProject do not assume a particular sequence.

There are some edge cases. A store that throws on GetLastWriteTime yields MinValue through the helper's catch, so the project is still listed, without a date. The dictionary lookup `changeTimes[strDir]` cannot miss, because every name in the sorted array came from the same GetDirectoryNames call that filled it. GetExistingProjects is called from the Loaded handler with undo cleanup and from the project and object event code without it. All of those paths go through the same sorted loop, so every refresh shows the same order.

A test should pin down several things. Projects with distinct settings timestamps appear newest first. Projects with equal or missing timestamps appear in case-insensitive name order. A temp-only project shows the temp file's date in parentheses while keeping its bare name as Tag. The preselection still honours LastOpendProject wherever that project lands, and falls back to the newest entry when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved projects found in the application's isolated user store and manages picture
  * slots on the calendar page. GetExistingProjects fills ComboExistingProjects with one entry per
- * project directory, each with a thumbnail. The open-image handler swaps the picture of the
+ * project directory, most recently changed first, each with a thumbnail and the date of its last
+ * change. The open-image handler swaps the picture of the
  * focused MyImageControl and keeps undo copies in numbered step folders under the project. The
  * add-image handler shows the first hidden slot and resets it and every image property control to
  * defaults. The width handler applies UpDownImageWidth to the focused image. The flags
@@ -9,6 +10,7 @@
  * value changes are not pushed back into the image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -28,9 +30,10 @@
 	{
 
 		/// <summary>
-		/// Selects the last opened project if it is listed, otherwise the first entry. With
-		/// bDeleteUndoFolders set, DeleteUndoFolder also runs for every directory that passes the
-		/// reserved-name filter.
+		/// Lists the projects with the most recently changed one first; projects of equal or
+		/// unknown age follow in name order. Selects the last opened project if it is listed,
+		/// otherwise the first entry, which is the newest project. With bDeleteUndoFolders set,
+		/// DeleteUndoFolder also runs for every directory that passes the reserved-name filter.
 		/// </summary>
 		private void GetExistingProjects(bool bDeleteUndoFolders = false)
 		{
@@ -55,7 +58,26 @@
 
 				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
 				{
-					foreach (string strDir in store.GetDirectoryNames())
+					// The directories are read up front and ordered by the date of their settings
+					// file, newest first, so the combo starts with the project worked on last.
+					// Directories without a readable date sort to the end, in name order.
+					string[] dirs = store.GetDirectoryNames();
+					Dictionary<string, DateTimeOffset> changeTimes = new Dictionary<string, DateTimeOffset>();
+					foreach (string strDir in dirs)
+					{
+						changeTimes[strDir] = GetProjectChangeTime(store, strDir);
+					}
+					Array.Sort(dirs, (strA, strB) =>
+					{
+						int nCompare = changeTimes[strB].CompareTo(changeTimes[strA]);
+						if (nCompare != 0)
+						{
+							return nCompare;
+						}
+						return string.Compare(strA, strB, StringComparison.CurrentCultureIgnoreCase);
+					});
+
+					foreach (string strDir in dirs)
 					{
 						try
 						{
@@ -167,7 +189,16 @@
 								text.Width = 300d;
 								text.Height = 90d;
 								text.Padding = new Thickness(0d, 30d, 0d, 0d);
-								text.Text = strDir;
+								// The name is followed by a smaller, grey line with the date of the last
+								// change. Both lines fit inside the 90 px height below the 30 px top
+								// padding.
+								text.Inlines.Add(new System.Windows.Documents.Run(strDir));
+								DateTimeOffset changeTime = changeTimes[strDir];
+								if (changeTime != DateTimeOffset.MinValue)
+								{
+									text.Inlines.Add(new System.Windows.Documents.LineBreak());
+									text.Inlines.Add(new System.Windows.Documents.Run(FormatProjectChangeTime(changeTime)) { FontSize = 12d, Foreground = Brushes.Gray });
+								}
 								text.FontSize = 18d;
 								text.VerticalAlignment = VerticalAlignment.Center;
 								text.Margin = new Thickness(4d);
@@ -192,7 +223,14 @@
 								// the project gets a text-only entry. Last-project selection is
 								// not checked for this entry.
 								store.CopyFile(strSettingsTemp, strSettings);
-								ComboExistingProjects.Items.Add(new ComboBoxItem { Content = strDir, Tag = strDir });
+								// The text-only entry shows the date as well, taken from the temp
+								// settings before the copy. Tag stays the bare project name.
+								string strContent = strDir;
+								if (changeTimes[strDir] != DateTimeOffset.MinValue)
+								{
+									strContent = strDir + " (" + FormatProjectChangeTime(changeTimes[strDir]) + ")";
+								}
+								ComboExistingProjects.Items.Add(new ComboBoxItem { Content = strContent, Tag = strDir });
 							}
 							else if (Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Fehlerhafte Daten in Projekt [" + strDir + "].\nProjekt löschen?", "", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
 							{
@@ -227,6 +265,7 @@
 					}
 					else
 					{
+						// Index 0 is the most recently changed project because of the ordering above.
 						ComboExistingProjects.SelectedIndex = 0;
 					}
 
@@ -248,6 +287,43 @@
 			{
 				Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "GetExistingProjects:\n" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the time a project directory was last changed, taken from CalendarSettings.xml
+		/// or, if that is missing, from CalendarSettingsTemp.xml. DateTimeOffset.MinValue stands
+		/// for "unknown", including when the store cannot report a time.
+		/// </summary>
+		private DateTimeOffset GetProjectChangeTime(IsolatedStorageFile store, string strDir)
+		{
+			try
+			{
+				string strSettings = strDir + "/CalendarSettings.xml";
+				if (store.FileExists(strSettings))
+				{
+					return store.GetLastWriteTime(strSettings);
+				}
+
+				string strSettingsTemp = strDir + "/CalendarSettingsTemp.xml";
+				if (store.FileExists(strSettingsTemp))
+				{
+					return store.GetLastWriteTime(strSettingsTemp);
+				}
+			}
+			catch
+			{
+				// A missing date only affects the order and the label, never the listing.
+			}
+			return DateTimeOffset.MinValue;
+		}
+
+		/// <summary>
+		/// Formats a change time for the project list in local time, for example
+		/// "Geändert: 14.03.2024 09:05".
+		/// </summary>
+		private static string FormatProjectChangeTime(DateTimeOffset changeTime)
+		{
+			return "Geändert: " + changeTime.LocalDateTime.ToString("dd.MM.yyyy HH:mm");
 		}
 
 		/// <summary>
